The scene-loading tests leave gaps. The next-level button's load by build index is only requested in a frame where a later load by name replaces it, so it could do nothing and the test would still pass. Only one order of competing requests is tried. The logo screen is tried with a single delay of 2 seconds, so a screen that ignores its setting and always waits 2 seconds would go unnoticed. Cover the index load alone, competing requests in other orders and forms, and several logo delays, and show that loading and quitting do not happen early.

I start from what the button test really proves. The comment about two loads in one frame says the index request comes first, the named one second, and that the named scene is active after one step. The index request there is next.NextLevelButton(1), and its result is replaced by design. If that overload had an empty body, the final scene would be the same. That is the main hole: a public way of loading a level is called, but its effect is not checked there.

The smallest cure is to press the next-level button with an index in a frame of its own. The test has just arrived at the scene with build index 4, so index 2 is a good target: it differs from the current scene, and the comment near the top of the test already ties it to MainMenuScene.FirstLevel. With a working overload the active name becomes FirstLevel. With an empty one it stays at the scene with index 4 and the assertion fails, whereas the present sequence passes in both situations.

I leave the existing two-request sequence as it is and put the new case in front of it. Changing the sequence so that the index wins would lose the check that a later name beats an earlier index. A fresh ButtonNextLevel is needed for the new press, because loading a scene destroys what lived in the old one, as the first part of the test establishes for the menu object.

The second hole is the rule for competing requests. Seeing a name beat an earlier index fits two explanations: the last request wins, or names always win over indexes. Only the reverse order tells them apart. With PlayButton("island_1_plus") followed by NextLevelButton(2), the first rule gives FirstLevel and the second gives the scene named island_1_plus. Nothing in the present sequence would notice the difference.

I give that rule a test of its own, since it is a separate statement from each button loading what it is told. It takes name then index, then two names from the two buttons, then two indexes from the menu alone. For the two names the last one is island_2, which the existing assertion places at build index 4, so I check the index there. The index pair ends on 2, so it ends at FirstLevel again.

One further step at the end of that test, with no new request, guards against the losing load merely arriving late. A host that kept the earlier request queued could show the right scene after one step and the wrong one after the next. This assumes that the first level does not itself ask for another scene within a single step, which is probably so but should be confirmed when the tests run.

There is also the matter of timing. After menu.PlayButton(2) the test steps once and then looks, so it cannot tell a deferred load from an immediate one. The file's header speaks of deferred scene loads, so I look before the step as well: the active scene must not yet be FirstLevel, and the object named Menu must still be found. That also gives the later Assert.Null on the same name more weight, because the object is shown to have been there until the load took place.

The exit button has a similar weakness. Application.isQuitting is read only after ExitButton is called, so the assertion would hold even if something earlier in the test had already set the flag. Reading it as false just before the press makes the press the only explanation. It relies on the GameTest base clearing that flag between tests, which is probably the case but is worth checking if this line ever fails.

For the logo screen, one delay of 2 cannot separate a component that honours its field from one with a constant wait of the same length. A theory over 1, 2 and 4 seconds can. I prefer that to a second fact with another number, because the steps are identical and only the value differs. Xunit is already imported, so Theory and InlineData need nothing new.

The fixed times in the body then have to follow the parameter. I run for three quarters of the delay before checking that nothing has loaded, and allow one further delay for the menu to appear. For 2 seconds this gives 1.5 and 2, exactly the present figures, so the existing case keeps its full strength. The closing check on Time.time compares with the same parameter instead of the literal 2.

The other two values are chosen to catch a constant 2-second wait from both sides. With a delay of 1, the first run ends at 0.75 seconds and the allowance ends at about 1.75, before such a component would load anything, so RunUntil should come back false. With a delay of 4, the first run lasts 3 seconds, by which time the menu would already be active and the check for no loaded scene fails. The present single case accepts that component without complaint. All three delays are far longer than an ordinary frame, so rounding to whole frames should not blur the result.

Two comments need to move with this. The one about starting inactive says the delay is already 2 when the component wakes, which would be false for two of the three cases, so it now says that the delay is already set. The summary at the top should also mention the last-request rule and the varying delay. No production code is involved, and no existing assertion is dropped or weakened; if one of the new cases fails, it points at the buttons, the logo component or the host, and that is where the answer should be sought.

@@ -1,6 +1,7 @@
 /*
- * Checks that the menu and next-level buttons load scenes by build index or by name, that the exit
- * button quits, that the logo screen loads the menu only after its delay, and that the EasyEditor
+ * Checks that the menu and next-level buttons each load scenes by build index and by name, that the
+ * last of several requests in one frame decides the scene, that the exit button quits, that the logo
+ * screen loads the menu only after whatever delay it is given, and that the EasyEditor
  * example components' inspector methods play animations, log text and move weapons. Each test
  * builds its objects directly, then advances the engine host by frames or seconds so that deferred
  * scene loads and Start can run.
@@ -23,6 +24,9 @@
         // Build index 2 must be the scene named MainMenuScene.FirstLevel, and loading it destroys
         // the menu object that was created in the old scene.
         menu.PlayButton(2);
+        // The load is only requested here. The old scene and its menu stay until the next step.
+        Assert.NotEqual(MainMenuScene.FirstLevel, SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Menu"));
         EngineHost.Step();
         Assert.Equal(MainMenuScene.FirstLevel, SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("Menu"));
@@ -34,6 +38,13 @@
         // In this build list, "island_2" sits at build index 4.
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
 
+        // The next-level button loads by index too. No other request shares the frame, so none can
+        // hide a button that does nothing.
+        next = new GameObject("Next").AddComponent<ButtonNextLevel>();
+        next.NextLevelButton(2);
+        EngineHost.Step();
+        Assert.Equal(MainMenuScene.FirstLevel, SceneManager.GetActiveScene().name);
+
         // Two loads are requested in one frame, first by index and then by name. After one step
         // the named scene is active.
         next = new GameObject("Next").AddComponent<ButtonNextLevel>();
@@ -43,26 +54,65 @@
         EngineHost.Step();
         Assert.Equal(MainMenuScene.CompletedFirstLevel, SceneManager.GetActiveScene().name);
 
+        // Nothing has asked to quit so far, so only the exit button can account for the flag.
+        Assert.False(Application.isQuitting);
         new GameObject("Menu").AddComponent<MainMenuJC>().ExitButton();
         // Quitting takes effect at once, without a step.
         Assert.True(Application.isQuitting);
     }
 
     [Fact]
-    public void LogosLoadTheMenuAfterTheirDelay()
+    public void LastRequestOfAFrameDecidesTheScene()
+    {
+        EngineHost.SetScenes(MainMenuScene.BuildScenes);
+        MainMenuJC menu = new GameObject("Menu").AddComponent<MainMenuJC>();
+        ButtonNextLevel next = new GameObject("Next").AddComponent<ButtonNextLevel>();
+
+        // First by name and then by index: the index wins because it comes last.
+        menu.PlayButton("island_1_plus");
+        next.NextLevelButton(2);
+        EngineHost.Step();
+        Assert.Equal(MainMenuScene.FirstLevel, SceneManager.GetActiveScene().name);
+
+        // Two names, one from each button. "island_2" sits at build index 4.
+        menu = new GameObject("Menu").AddComponent<MainMenuJC>();
+        next = new GameObject("Next").AddComponent<ButtonNextLevel>();
+        menu.PlayButton("island_1_plus");
+        next.NextLevelButton("island_2");
+        EngineHost.Step();
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+
+        // Two indexes from the same button.
+        menu = new GameObject("Menu").AddComponent<MainMenuJC>();
+        menu.PlayButton(4);
+        menu.PlayButton(2);
+        EngineHost.Step();
+        Assert.Equal(MainMenuScene.FirstLevel, SceneManager.GetActiveScene().name);
+
+        // The request that lost does not turn up a frame later.
+        EngineHost.Step();
+        Assert.Equal(MainMenuScene.FirstLevel, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void LogosLoadTheMenuAfterTheirDelay(float delay)
     {
         EngineHost.SetScenes(MainMenuScene.BuildScenes);
         GameObject logos = new GameObject("Logos");
-        // The object starts inactive so that the delay is already 2 when the component wakes.
+        // The object starts inactive so that the delay is already set when the component wakes.
         logos.SetActive(false);
-        logos.AddComponent<LogosEnd>().delay = 2f;
+        logos.AddComponent<LogosEnd>().delay = delay;
         logos.SetActive(true);
 
-        EngineHost.Run(1.5f);
-        // At 1.5 s, short of the 2 s delay, no scene has been loaded yet.
+        EngineHost.Run(delay * 0.75f);
+        // At three quarters of the delay no scene has been loaded yet.
         Assert.Equal("", SceneManager.GetActiveScene().name);
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == MainMenuScene.Menu, 2f));
-        Assert.True(Time.time >= 2f);
+        // The limit grows with the delay, so a fixed wait of 2 s is too late for the 1 s case.
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == MainMenuScene.Menu, delay));
+        Assert.True(Time.time >= delay);
     }
 
     [Fact]
